Voucher entry rows in this gateway belong to a header and have a line number, yet the only header-level operation deletes every row of the header. Updating one row requires all nine columns, including its Id. So code that knows only the header and the line cannot correct, remove or renumber a single line without touching the whole voucher.

Let callers update the entry columns of one line, remove one line, and move the following lines up or down, all by header and line number. The existing insert, update and delete operations must behave as they do today.

The rows this gateway handles have two identities. Id is the single declared key, while HeaderId and LineNumber say which voucher a row belongs to and where it stands in it. The hand-built SQL in Delete uses only HeaderId, so its smallest unit is the whole voucher. Nothing in Delete, Insert or Update lets a caller say "line 2 of this header".

Callers in the data access class insert and update rows by passing an Id from an entity, and they delete by passing a header id. Those paths have to keep working with the same signatures, so I add operations beside them and leave the public methods with their present parameters and results.

Take header 7 with lines 1, 2 and 3, where line 2 has to go. Under the present code, Delete(7) runs a statement ending in WHERE HeaderId = @HeaderId, which removes all three rows. The caller then has to insert lines 1 and 3 again, supplying all nine values for each, although neither of them needed new content.

With the new code, DeleteLine(7, 2) runs the same kind of statement with AND LineNumber = @LineNumber added, and only line 2 disappears. Lines 1 and 3 remain. ShiftLines(7, 3, -1, updateTime) then adds -1 to every line number from 3 upwards in header 7, which leaves lines 1 and 2.

Correcting content has a similar problem. Update binds Id, HeaderId and LineNumber along with six entry values and runs UpdateCommand, which probably finds the row by Id. A caller that wants to change the Summary at line 2 therefore has to know the Id first. UpdateLine takes the header and the line as its condition, and its SET clause names only Number1, Number2, LabelId, LabelString, Summary and UpdateTime, so the row's Id and its position cannot change by accident.

I considered an overload of Delete with a second int for the line. That would sit badly next to Delete(int headerId), because the two calls look almost alike while one clears a voucher and the other removes a single row. Distinct names make the scope clear at the call site. I also considered adding HeaderId and LineNumber to s_Keys, but that array declares the table's key for the base class, and changing it would probably alter the generated commands behind Insert and Update.

DeleteLine could also close the gap itself, but I keep the two steps apart. Each method here runs one command and returns that command's result, and a combined method would have to choose which of two counts to return. Some callers may also want to remove several lines and renumber once at the end. The summary of DeleteLine says that later lines keep their numbers, so the gap is documented behaviour.

Separate steps make the order important. To open a position at line 2, the caller shifts from line 2 by 1 and then inserts the new row. To close one, the caller deletes first and then shifts the following lines by -1. If ShiftLines(7, 3, -1, updateTime) ran while line 2 still existed, header 7 would have two rows numbered 2. The method does not check for this, and its summary states the requirement. None of the new methods opens a transaction, so a caller that combines them should run both inside one of its own.

UpdateLine needs the same six entry parameters as Insert and Update, with the same types and sizes: 6 for Number1, 23 for Number2, 30 for LabelString and 256 for Summary. Insert and Update already repeat that list, and a third copy would make it easy for one of them to drift. I move the six calls into a private AddEntryParameters and use it in all three methods. Insert and Update still add Id, HeaderId and LineNumber first and the six entry values after them, so their parameter lists come out in the present order.

AddEntryParameters is an instance method on purpose. The code calls DatabaseFactory.CreateParameter from instance methods, and DatabaseFactory may be a member inherited from TableGateway and not a static class. An instance helper compiles in either case. In the new statements I also bind parameters in the order in which they appear in the SQL text, so the result does not depend on the provider matching them by name.

The WHERE text now serves several statements, so I put it in two constants. HeaderCondition holds exactly the string that Delete concatenates today, and LineCondition extends it with the line number. Delete therefore still produces the same SQL text for any header id. ShiftLines uses HeaderCondition with its own lower bound, LineNumber >= @FromLineNumber, so the starting line itself is moved too.

Both UpdateLine and ShiftLines take updateTime from the caller, as Insert and Update do. A shifted row has changed, so leaving its UpdateTime alone would misstate when it was last written. An offset of 0 is harmless to the numbering, but it still writes the new UpdateTime to the matching rows. I do not treat it specially.

A few data cases follow from the conditions. A line number that does not exist in the header matches no row, so nothing changes and the result should be 0, assuming ExecuteCommand returns the affected row count. Insert accepts LineNumber as an object, so a row could hold NULL there if the column allows it; the line-based methods never match such a row, while Delete still removes it. If two rows share a header and a line number, DeleteLine and UpdateLine affect both, because nothing in the condition tells them apart.

A test should use two headers, 7 and 8, with three lines each. After DeleteLine(7, 2) and ShiftLines(7, 3, -1, updateTime), header 7 should have lines 1 and 2, with the former line 3 keeping its Id and content, and header 8 should be untouched. Another case should call UpdateLine on one line and check that only its six entry columns differ. A third should insert and update a full row through the existing methods and compare all nine columns, since both now bind six of them through the shared helper.

@@ -2,7 +2,8 @@
  * Maps the UkagaiRem table, or a name given to the constructor, for TableGateway, declaring nine
  * columns with Id as the single key. Select reads one row by Id through the base class's key
  * query. Insert and Update bind all nine columns and run the base commands. Delete removes every
- * row belonging to one HeaderId, using SQL built here.
+ * row belonging to one HeaderId. DeleteLine, UpdateLine and ShiftLines address rows by HeaderId
+ * and LineNumber instead of Id. These four methods use SQL built here.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +20,31 @@
 	//     個別に定義してください。
 	internal class UkagaiRemGateway : TableGateway
 	{
+		/// <summary>
+		/// Removes the row at one line of a header. The lines after it keep their numbers; call
+		/// ShiftLines afterwards to close the gap.
+		/// </summary>
+		/// <param name="headerId">(Int32)科目伝票ID</param>
+		/// <param name="lineNumber">(Int32)行</param>
+		public virtual int DeleteLine(int headerId, int lineNumber)
+		{
+			IList<IDbDataParameter> parameters = new List<IDbDataParameter>();
+			parameters.Add(DatabaseFactory.CreateParameter("@HeaderId", DbType.Int32, headerId));
+			parameters.Add(DatabaseFactory.CreateParameter("@LineNumber", DbType.Int32, lineNumber));
+			StringBuilder queryBuilder = new StringBuilder(String.Concat("DELETE FROM " , this.TableForArea , LineCondition));
+			return base.ExecuteCommand(queryBuilder, parameters);
+		}
+
+		/// <summary>
+		/// Removes every row of a header, whatever its line number.
+		/// </summary>
 		public virtual int Delete(int headerId)
 		{
 			IList<IDbDataParameter> parameters = new List<IDbDataParameter>();
 			parameters.Add(DatabaseFactory.CreateParameter("@HeaderId", headerId));
 			// The table name is joined into the text from TableForArea; only the HeaderId value is
 			// a bound parameter.
-			StringBuilder queryBuilder = new StringBuilder(String.Concat("DELETE FROM " , this.TableForArea , " WHERE HeaderId = @HeaderId"));
+			StringBuilder queryBuilder = new StringBuilder(String.Concat("DELETE FROM " , this.TableForArea , HeaderCondition));
 			return base.ExecuteCommand(queryBuilder, parameters);			
 		}
 
@@ -70,6 +89,12 @@
 		    }
 		}
 
+		/// <summary>
+		/// Conditions for the SQL built here: all rows of a header, and the row at one of its lines.
+		/// </summary>
+		private const string HeaderCondition = " WHERE HeaderId = @HeaderId";
+		private const string LineCondition = HeaderCondition + " AND LineNumber = @LineNumber";
+
 		private static string[] s_Keys = {"Id"};
 
 		protected override string[] Keys
@@ -105,6 +130,54 @@
 			parameters.Add(DatabaseFactory.CreateParameter("@Id", DbType.Int32, id));
 			parameters.Add(DatabaseFactory.CreateParameter("@HeaderId", DbType.Int32, headerId));
 			parameters.Add(DatabaseFactory.CreateParameter("@LineNumber", DbType.Int32, lineNumber));
+			AddEntryParameters(parameters, number1, number2, labelId, labelString, summary, updateTime);
+			return base.ExecuteCommand(InsertCommand, parameters);
+		}
+		/// <summary>
+		/// Binds the same nine parameters as Insert in the same order; only the base class's
+		/// UpdateCommand differs. Use UpdateLine when the header and line are known but not the Id.
+		/// </summary>
+		public virtual int Update(object id, object headerId, object lineNumber, object number1, object number2, object labelId, object labelString, object summary, object updateTime)
+		{
+			IList<IDbDataParameter> parameters = new List<IDbDataParameter>();
+			parameters.Add(DatabaseFactory.CreateParameter("@Id", DbType.Int32, id));
+			parameters.Add(DatabaseFactory.CreateParameter("@HeaderId", DbType.Int32, headerId));
+			parameters.Add(DatabaseFactory.CreateParameter("@LineNumber", DbType.Int32, lineNumber));
+			AddEntryParameters(parameters, number1, number2, labelId, labelString, summary, updateTime);
+			return base.ExecuteCommand(UpdateCommand, parameters);
+		}
+		/// <summary>
+		/// Updates the entry columns of the row at one line of a header. Id, HeaderId and
+		/// LineNumber keep their values.
+		/// </summary>
+		public virtual int UpdateLine(int headerId, int lineNumber, object number1, object number2, object labelId, object labelString, object summary, object updateTime)
+		{
+			IList<IDbDataParameter> parameters = new List<IDbDataParameter>();
+			AddEntryParameters(parameters, number1, number2, labelId, labelString, summary, updateTime);
+			parameters.Add(DatabaseFactory.CreateParameter("@HeaderId", DbType.Int32, headerId));
+			parameters.Add(DatabaseFactory.CreateParameter("@LineNumber", DbType.Int32, lineNumber));
+			StringBuilder queryBuilder = new StringBuilder(String.Concat("UPDATE " , this.TableForArea , " SET Number1 = @Number1, Number2 = @Number2, LabelId = @LabelId, LabelString = @LabelString, Summary = @Summary, UpdateTime = @UpdateTime" , LineCondition));
+			return base.ExecuteCommand(queryBuilder, parameters);
+		}
+		/// <summary>
+		/// Adds offset to the line number of every row of a header from fromLineNumber on. With a
+		/// negative offset the lines moved onto must already be free, or numbers will repeat.
+		/// </summary>
+		public virtual int ShiftLines(int headerId, int fromLineNumber, int offset, object updateTime)
+		{
+			IList<IDbDataParameter> parameters = new List<IDbDataParameter>();
+			parameters.Add(DatabaseFactory.CreateParameter("@Offset", DbType.Int32, offset));
+			parameters.Add(DatabaseFactory.CreateParameter("@UpdateTime", DbType.DateTime, updateTime));
+			parameters.Add(DatabaseFactory.CreateParameter("@HeaderId", DbType.Int32, headerId));
+			parameters.Add(DatabaseFactory.CreateParameter("@FromLineNumber", DbType.Int32, fromLineNumber));
+			StringBuilder queryBuilder = new StringBuilder(String.Concat("UPDATE " , this.TableForArea , " SET LineNumber = LineNumber + @Offset, UpdateTime = @UpdateTime" , HeaderCondition , " AND LineNumber >= @FromLineNumber"));
+			return base.ExecuteCommand(queryBuilder, parameters);
+		}
+		/// <summary>
+		/// Binds the six columns that Insert, Update and UpdateLine all write.
+		/// </summary>
+		private void AddEntryParameters(IList<IDbDataParameter> parameters, object number1, object number2, object labelId, object labelString, object summary, object updateTime)
+		{
 			// These string sizes match the UkagaiPatternEntry gateway for the shared columns: 6
 			// for Number1, 23 for Number2, 30 for LabelString and 256 for Summary.
 			parameters.Add(DatabaseFactory.CreateParameter("@Number1", DbType.String, 6, number1));
@@ -113,25 +186,6 @@
 			parameters.Add(DatabaseFactory.CreateParameter("@LabelString", DbType.String, 30, labelString));
 			parameters.Add(DatabaseFactory.CreateParameter("@Summary", DbType.String, 256, summary));
 			parameters.Add(DatabaseFactory.CreateParameter("@UpdateTime", DbType.DateTime, updateTime));
-			return base.ExecuteCommand(InsertCommand, parameters);
-		}
-		/// <summary>
-		/// Binds the same nine parameters as Insert in the same order; only the base class's
-		/// UpdateCommand differs.
-		/// </summary>
-		public virtual int Update(object id, object headerId, object lineNumber, object number1, object number2, object labelId, object labelString, object summary, object updateTime)
-		{
-			IList<IDbDataParameter> parameters = new List<IDbDataParameter>();
-			parameters.Add(DatabaseFactory.CreateParameter("@Id", DbType.Int32, id));
-			parameters.Add(DatabaseFactory.CreateParameter("@HeaderId", DbType.Int32, headerId));
-			parameters.Add(DatabaseFactory.CreateParameter("@LineNumber", DbType.Int32, lineNumber));
-			parameters.Add(DatabaseFactory.CreateParameter("@Number1", DbType.String, 6, number1));
-			parameters.Add(DatabaseFactory.CreateParameter("@Number2", DbType.String, 23, number2));
-			parameters.Add(DatabaseFactory.CreateParameter("@LabelId", DbType.Int32, labelId));
-			parameters.Add(DatabaseFactory.CreateParameter("@LabelString", DbType.String, 30, labelString));
-			parameters.Add(DatabaseFactory.CreateParameter("@Summary", DbType.String, 256, summary));
-			parameters.Add(DatabaseFactory.CreateParameter("@UpdateTime", DbType.DateTime, updateTime));
-			return base.ExecuteCommand(UpdateCommand, parameters);
 		}
 	}
 }
